The built-in bedtime story, used when no model story is available, ignores the child's wish topic. A child who asks for dancing dinosaurs gets the same goodnight-promise story as a child who asks for nothing in particular, so the wish seems unheard. When the idea carries a topic, the offline story should be about it and still keep the four-step chain from small worry to calm sleep. The lost paper boat, fear-of-the-dark and hug stories should keep their own plots and only give the topic a brief mention. Ideas without a topic must produce exactly today's text.

BuildTemplate picks its plot from two facts only: whether the creature is 迷路的小纸船 and whether the emotion is 怕黑. Everything else lands in the general branch, whose title is always the role and the creature having a 晚安约定. The idea also carries a Topic, which the page sets from the child's wish just before it falls back to this template. None of the branches uses it, so whatever the child wanted beyond the dictionary words disappears once the app works without a model.

A concrete case makes the gap plain. Take role 小兔子, creature 打哈欠的云猫咪, no emotion, no sound and topic 恐龙跳舞. Today the title is 小兔子和打哈欠的云猫咪的晚安约定, and the worry is that the rabbit 已经有些困了，却还想等伙伴一起说晚安. Clearing the topic gives the same story word for word. The dinosaurs appear nowhere, even though they are probably the only thing this child cares about tonight.

The cheapest answer would be to drop the topic into one sentence of the general plot. I don't think that is enough when the child has given no other emotional thread. The goodnight promise has its own cause and resolution, and a stray mention of dinosaurs in the middle would be exactly the sort of prop that belongs to no chain. The topic should be the reason the hero is still awake, so that solving the worry also means dealing with the topic.

So I add a plot of its own for that case. The hero keeps thinking about the topic and is afraid of forgetting it once asleep. The companion hears the worry and offers to help remember. The hero tells it from the start, a little more softly each time, and the companion repeats the most important line correctly. Since somebody else now remembers it, the hero can close its eyes, and they agree to go on tomorrow. Each step follows from the one before, and the ending answers the opening worry.

With the same example, the title becomes 小兔子把「恐龙跳舞」讲给伙伴听, and the first paragraph ends with the rabbit unwilling to shut its eyes because it fears forgetting 「恐龙跳舞」. The last paragraph opens by saying that 「恐龙跳舞」 already has a friend helping to remember it. The shared opener and the item sentence still come from the existing opener and use locals, so place, sky and object behave as they do in the other plots.

Precedence needs some care. A lost boat and a frightened child already have a worry that the story must settle, and replacing it with the topic would lose something the child asked for more directly. The same holds for 抱抱, which lives inside the general branch as a variation of its opening and its third paragraph. I therefore check the topic after lost and fear, and I exclude 抱抱 from the new branch. In those three stories the topic gets one short aside in which the companion listens and promises to remember it for tomorrow.

The aside has to sit where the main worry is already over, or it would interrupt the chain. In the boat story it comes after the boat has thanked the hero, and in the fear story after the hero has stopped staring at the shadow. In the hug story it follows the sentence where the wish for a hug is answered. With emotion 抱抱 and topic 恐龙跳舞, the third paragraph ends today with 伙伴温柔地回应了它; afterwards it goes on with 打哈欠的云猫咪听小兔子说起「恐龙跳舞」，答应帮忙记着，明天再接着聊.

The shape of the topic is the main risk. It is most likely whatever remains of the wish after known words are taken out, so it may be a noun, a verb phrase or a fragment such as 在公园. I can't safely build grammar around it, for instance by making it the subject of an action or putting a measure word before it. Every sentence therefore quotes it whole inside 「」 as something the hero thinks about or tells, which reads acceptably for any of these forms.

Quoting raises a small problem of its own, because a typed wish may already contain 「」 and the result would be nested marks. I strip those two characters and trim before use. If nothing is left, the idea counts as having no topic, so a topic consisting only of the marks yields the ordinary story instead of an empty pair of quotes. I leave other characters alone, since they do no harm to the sentences.

The child's sound must not get lost in the new plot either. The general branch turns it into something the companion imitates, so in the topic plot the hero imitates it while telling the story, which also explains where the sound comes from. When there is no sound, that sentence is simply absent. The item sentence goes at the end of the second paragraph, before the telling starts, so finishing the milk or settling under the blanket reads as getting ready.

Compatibility rests on the null case. The new branch needs a topic and the aside is an empty string without one, so with no topic each existing paragraph, title and outline comes out character for character as before. The tests call BuildTemplate straight after Rectify and ExtractKeys without assigning a topic themselves, so they should keep getting the stories they get now. The method's signature does not change, and the new plot also supplies four paragraphs and four outline steps.

Tests should pin down the choice of plot more than the wording. A topic with no special emotion should appear in the title and in every paragraph, while 怕黑, the lost boat and 抱抱 should keep their present titles and mention the topic exactly once. An idea with a null, blank or marks-only topic should equal the story without one. A further case with a sound set should find that sound in the third paragraph of the topic plot.

@@ -136,7 +136,11 @@
 
     private static readonly Random Rng = new();
 
-    /// <summary>不联网时的保底故事：仍按四段结构写，逻辑成立。</summary>
+    /// <summary>
+    /// 不联网时的保底故事：仍按四段结构写，逻辑成立。
+    /// 有心愿主题时，故事围绕主题展开；纸船迷路、怕黑、想要抱抱这三种情节保持原样，
+    /// 只在困扰解决之后顺带提到主题。没有主题时，故事与主题无关。
+    /// </summary>
     public static LoomStory BuildTemplate(LoomIdea g)
     {
         string role = g.Role ?? "小兔子", scene = g.Scene ?? "森林", item = g.Item ?? "小小毛毯";
@@ -145,7 +149,11 @@
         // model or dictionary returns still yields a valid paragraph.
         string use = ItemUses.TryGetValue(item, out string? u) ? u.Replace("{R}", role) : $"{role}把{item}安放在身边。";
 
-        // The lost-boat plot takes precedence over the fear plot when both apply.
+        // Null when the child left no usable topic, and then no plot below mentions one.
+        string? topic = QuotableTopic(g.Topic);
+
+        // The lost-boat plot takes precedence over the fear plot when both apply. The topic plot
+        // comes after both, because those worries are more pressing than a wish.
         bool lost = creature == "迷路的小纸船";
         bool fear = g.Emotion == "怕黑";
         string title;
@@ -163,7 +171,7 @@
                 // 主角不是把纸船「轻轻放走」，而是留在岸边，陪它找到线索。
                 $"{role}没有让纸船随意漂走，而是留在岸边，陪它找那座桥。{use}它们约好，先看清附近有什么，再慢慢找。",
                 $"沿着浅水望过去，{role}发现不远处正有一座小桥，桥旁系着和纸船一样颜色的丝带。纸船认出了丝带，顺着缓缓的水流漂到桥旁，停进了自己的小船坞。",
-                $"「找到家啦，谢谢你陪我看清方向！」纸船轻轻摇了摇。{role}回到原来的休息角落，想到纸船已经安稳停好，也安心闭上了眼睛。",
+                $"「找到家啦，谢谢你陪我看清方向！」纸船轻轻摇了摇。{TopicAside(role, "它", topic)}{role}回到原来的休息角落，想到纸船已经安稳停好，也安心闭上了眼睛。",
             };
             outline = new() { "纸船找不到桥旁的家", "主角陪纸船留在浅水边寻找线索", "发现小桥和丝带，纸船认出家", "纸船归家，主角回到休息处安心入睡" };
         }
@@ -182,9 +190,34 @@
                 $"它们看见，树枝一动，那团影子也跟着动；树枝停下，影子也停下。{role}轻轻笑了：「原来是树枝的影子呀。」刚才不认识的黑影，现在有了熟悉的名字。",
 
                 // 第 4 步（办法 → 安心入睡）
-                $"认出影子以后，{role}不再一直盯着它。{creature}在旁边轻声说了晚安，{role}慢慢放松下来，在熟悉的夜色里睡着了。",
+                $"认出影子以后，{role}不再一直盯着它。{TopicAside(role, creature, topic)}{creature}在旁边轻声说了晚安，{role}慢慢放松下来，在熟悉的夜色里睡着了。",
             };
             outline = new() { "主角因不认识晃动的影子而怕黑", "伙伴陪伴，主角决定观察", "主角发现影子与树枝同步，认出来源", "困扰解除，主角在原处安心入睡" };
+        }
+        else if (topic is not null && g.Emotion != "抱抱")
+        {
+            // 孩子惦记的事就是睡不着的原因：讲给伙伴听、有人帮忙记住，困扰才算解决。
+            title = $"{role}把「{topic}」讲给伙伴听";
+            string echo = string.IsNullOrEmpty(g.Sound) ? "" : $"讲到热闹的地方，它还轻轻模仿了「{g.Sound}」。";
+            paras = new()
+            {
+                // 第 1 步（想睡觉 → 小困扰）
+                opener + $"{role}已经有些困了，心里却一直惦记着「{topic}」，怕一睡着就会忘记，所以舍不得闭上眼睛。",
+
+                // 第 2 步（小困扰 → 求助）
+                $"{creature}来到休息角落旁，轻声问它在想什么。{role}说出了「{topic}」，也说出了自己的担心。{creature}想了想，说：「你慢慢讲，我帮你一起记住。」{use}",
+
+                // 第 3 步（求助 → 办法）
+                $"{role}从头讲起「{topic}」，每讲一小段，就把声音放轻一点。{echo}{creature}认真听着，把最要紧的一句轻轻重复了一遍，一个字也没有记错。",
+
+                // 第 4 步（办法 → 安心入睡）
+                $"「{topic}」已经有伙伴一起记着，不会忘记了。{role}松了一口气，和{creature}约好明天接着讲，然后在自己的角落闭上眼睛，安心睡着了。",
+            };
+            outline = new()
+            {
+                $"主角惦记着「{topic}」，怕睡着后忘记", "伙伴听见主角的担心，答应帮忙记住",
+                "主角越讲越轻，伙伴重复了最要紧的一句", "心愿有伙伴一起记着，主角安心入睡",
+            };
         }
         else
         {
@@ -197,7 +230,7 @@
                 // 小困扰 = 「晚安还没有说完」。这是有意图挑选的温和困扰。
                 opener + $"{role}{head}",
                 $"{creature}来到休息角落旁，也打了一个小哈欠。{sound}{role}小声邀请：「我们就在这里，一起说晚安吧。」{use}",
-                $"{role}和伙伴约好，每说一句晚安，就把声音放轻一点。第一句送给今天见过的朋友，第二句送给彼此，最后一句送给自己。{tail}",
+                $"{role}和伙伴约好，每说一句晚安，就把声音放轻一点。第一句送给今天见过的朋友，第二句送给彼此，最后一句送给自己。{tail}{TopicAside(role, creature, topic)}",
                 $"说完约好的晚安，{creature}在旁边安静休息。{role}也在自己的角落闭上眼睛：伙伴就在身边，今天的心愿已经完成，可以放心睡觉了。",
             };
             outline = new() { $"主角想等伙伴一起道晚安", $"伙伴到来，主角发出邀请", $"一起完成声音渐轻的晚安约定", "心愿完成，彼此在原处安心休息" };
@@ -207,6 +240,29 @@
             Title = title, Mood = (string.IsNullOrEmpty(g.Emotion) ? mood : g.Emotion + " · " + mood),
             Paragraphs = paras, Outline = outline, IsAi = false, KeywordCount = g.Requested.Count
         };
+    }
+
+    /// <summary>
+    /// 把心愿主题整理成可以放进「」里的短语；没有可用的主题时返回 null。
+    /// </summary>
+    private static string? QuotableTopic(string? topic)
+    {
+        if (string.IsNullOrWhiteSpace(topic)) return null;
+        // The templates put their own 「」 around the topic, so marks typed in the wish are
+        // dropped to avoid nesting them.
+        string t = topic.Replace("「", "", StringComparison.Ordinal)
+            .Replace("」", "", StringComparison.Ordinal)
+            .Trim();
+        return t.Length > 0 ? t : null;
+    }
+
+    /// <summary>
+    /// 情节另有困扰时，用一句话回应孩子的心愿主题；没有主题时返回空串，段落保持原样。
+    /// </summary>
+    private static string TopicAside(string role, string friend, string? topic)
+    {
+        // The topic can be a noun or half a sentence, so it is only ever quoted whole.
+        return topic is null ? "" : $"{friend}听{role}说起「{topic}」，答应帮忙记着，明天再接着聊。";
     }
 
     private static string SkyOf(string? weather)
